SpinTrackEffect uses its wobble phase as the countdown that runs after the effect is told to stop. As a result, the editor gizmo shows a tilting orbit point during the ending, although the effect is really tracking its own position by then. A running effect whose wobble phase is exactly zero also claims it is ready to be removed. The gizmo should always show the point actually being tracked. Readiness for removal should be reported only once the ending has been requested and its time has run out. Orbit motion and ending duration must stay as they are.

The trouble starts with wobbleTimer having two meanings. While the effect runs it is a phase that wraps within 0..1 and picks the tilt of the orbit. Once StopEffect is called, the same field is overwritten with _endTime and counts down in seconds. Anything that reads the field has to know which meaning applies, and two readers in this class do not check: ReadyToBeRemoved and OnDrawGizmos.

ReadyToBeRemoved is just wobbleTimer <= 0f, with no look at ending. Zero is a legitimate phase value, because the wrap only adds a turn when the phase is strictly below zero. So a running effect whose phase sits at exactly 0 answers true, although nobody has asked it to stop. The starting phase is randomized, so hitting zero is rare, but with a wobble speed of 0 it would stay there. The base class probably asks only after a stop, which would hide this, but the property should not depend on that.

The gizmo is the easier one to see. OnDrawGizmos repeats the orbit math and never considers ending, whereas DoFixedUpdate leaves pos at zero during the ending so that the tracked point heads for this object's own position. Its summary says it uses the same math as DoFixedUpdate, and that is only true before the stop. It is a debugging aid, so showing a target the effect is not following defeats its purpose.

Take a concrete case: spinTimer at 0.5, so the spin rotation is 0 degrees, dir of (0.5, 0, 0), tilt limits of -45 and 45, a wobble phase of 0.75 and an _endTime of 0.125. Just before the stop the sine is -1 and the tilt is -45 degrees. On the stop, wobbleTimer becomes 0.125, the sine is about 0.707, and the gizmo tilt jumps to about 31.8 degrees, which puts the sphere near (0.42, 0.26, 0) from the object. As the countdown approaches zero the sphere swings toward a tilt of 0. The real target throughout is an offset of zero. With the new lines, the tilt before the stop is still -45 degrees, and from the stop onward the sphere is drawn at transform.position.

The second case is a running effect with wobbleTimer at 0. Today ReadyToBeRemoved evaluates 0 <= 0 and returns true. With the new lines ending is false, so it returns false whatever the phase is. After a stop with _endTime of 0.125 it stays false until the separate countdown has used up that time, and then it turns true, which is what happens now.

I could keep the shared field and only add ending to the two readers. That would repair both symptoms, but a later reader could fall into the same trap, and the phase would still be destroyed on stop. A dedicated endTimer costs one float and leaves each field with a single meaning. ReadyToBeRemoved still needs the ending check, because endTimer holds zero or a leftover value when no ending is in progress. With that check in place, StartEffect has nothing extra to reset.

For the target itself I want one definition instead of two that must be kept in step. A private GetTargetOffset returns zero while ending and the orbit point otherwise, and both DoFixedUpdate and OnDrawGizmos call it. Patching only the gizmo with its own ending branch would work today, but it would keep the duplicated rotation math, and that duplication is how the two drifted apart. The formula moves over unchanged: spin after tilt, then z halved.

Order inside DoFixedUpdate matters. The offset must be computed after the phases have advanced, so the call goes after the branch, where both timers hold this step's values. While ending, the call yields zero, the same as the pos initialised at the top now. The early return when the countdown runs out still comes first, so the child is stopped before any further target is worked out. The countdown keeps subtracting Time.deltaTime and comparing with <= 0f, so the duration does not shift.

Some edges are worth stating. An _endTime of zero makes the effect ready immediately after the stop, as it does now. An instance that has never been started has wobbleTimer at 0 and so reports ready today; it will report not ready, because no ending has been requested. I should check that the base class does not rely on the old answer there, though it seems unlikely. Its gizmo is unaffected, since dir starts at zero and gives a zero offset. The header comment and the gizmo summary both describe the old arrangement and need to match the new one.

A test should pin down three things: a running effect with a wobble phase of zero is not ready for removal; a stopped one becomes ready only after _endTime has elapsed; and the offset is zero from the stop onward but matches the existing orbit formula before it. For the last, the phase values above make a handy fixture: spin 0.5 and wobble 0.75 should give a tilt of -45 degrees, roughly (0.35, -0.35, 0) for a radius of 0.5.

@@ -4,7 +4,7 @@
  * point part of the way there, then passes the new and previous points to the child through
  * SetRange. StartEffect randomizes the radius, speeds and starting phases and creates the child at
  * a start offset scaled by the owner. StopEffect switches to an ending phase in which the target
- * is this object's own position and wobbleTimer counts down; when it runs out the child is stopped
+ * is this object's own position and endTimer counts down; when it runs out the child is stopped
  * and removal is allowed.
  */
 using System;
@@ -65,12 +65,14 @@
     private float wobbleTimer = 0f;
 
     private bool ending = false;
+    // Seconds left in the ending phase; only meaningful while ending is true.
+    private float endTimer = 0f;
 
     protected override bool ReadyToBeRemoved
     {
-        // After StopEffect, wobbleTimer counts down from _endTime, so removal waits for that
-        // countdown.
-        get { return wobbleTimer <= 0f; }
+        // After StopEffect, endTimer counts down from _endTime, so removal waits for that
+        // countdown. A running effect is never ready.
+        get { return ending && endTimer <= 0f; }
     }
 
     protected override void StartEffect(BaseEffectParams effectParams, float power = 1)
@@ -109,22 +111,18 @@
 
     protected override void StopEffect()
     {
-        // wobbleTimer is reused as the ending countdown.
-        wobbleTimer = _endTime;
+        // The orbit phases are left as they are; the ending has its own countdown.
+        endTimer = _endTime;
 
         ending = true;
     }
 
     protected override void DoFixedUpdate()
     {
-        Vector3 pos = Vector3.zero;
-
         if (ending)
         {
-            // pos stays zero while ending, so the tracked point closes in on this object's
-            // position.
-            wobbleTimer -= Time.deltaTime;
-            if (wobbleTimer <= 0f)
+            endTimer -= Time.deltaTime;
+            if (endTimer <= 0f)
             {
                 if (effect.IsRunning)
                 {
@@ -161,21 +159,9 @@
             {
                 wobbleTimer++;
             }
-
-            // Phase 0..1 maps to -180..180 degrees about the up axis; 0.75 gives 90.
-            Quaternion spinRotation = Quaternion.AngleAxis(-180f + (spinTimer * 360f), Vector3.up);
-            // The sine of the wobble phase is remapped to 0..1 and picks the tilt; phase 0.25
-            // gives _xAngleMax, 0.75 gives _xAngleMin.
-            float angle = Mathf.Lerp(_xAngleMin, _xAngleMax, 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * wobbleTimer));
-            Quaternion wobbleRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            // The tilt about forward is applied first, then the spin about up.
-            wobbleRotation = spinRotation * wobbleRotation;
-
-            pos = wobbleRotation * dir;
-
-            // Halving z flattens the orbit in depth.
-            pos.z *= 0.5f;
-        }
+        }
+
+        Vector3 pos = GetTargetOffset();
 
         Vector3 oldPos = lastPosition;
 
@@ -192,18 +178,39 @@
     }
 
     /// <summary>
-    /// Draws the current orbit target in the editor with the same math as DoFixedUpdate.
+    /// Returns the offset from this object to the point being tracked.
+    /// </summary>
+    private Vector3 GetTargetOffset()
+    {
+        // While ending, the tracked point closes in on this object's position.
+        if (ending)
+        {
+            return Vector3.zero;
+        }
+
+        // Phase 0..1 maps to -180..180 degrees about the up axis; 0.75 gives 90.
+        Quaternion spinRotation = Quaternion.AngleAxis(-180f + (spinTimer * 360f), Vector3.up);
+        // The sine of the wobble phase is remapped to 0..1 and picks the tilt; phase 0.25
+        // gives _xAngleMax, 0.75 gives _xAngleMin.
+        float angle = Mathf.Lerp(_xAngleMin, _xAngleMax, 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * wobbleTimer));
+        Quaternion wobbleRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // The tilt about forward is applied first, then the spin about up.
+        wobbleRotation = spinRotation * wobbleRotation;
+
+        Vector3 pos = wobbleRotation * dir;
+
+        // Halving z flattens the orbit in depth.
+        pos.z *= 0.5f;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Draws the current target in the editor, the same point that DoFixedUpdate tracks.
     /// </summary>
     void OnDrawGizmos()
     {
-        Quaternion spinRotation = Quaternion.AngleAxis(-180f + (spinTimer * 360f), Vector3.up);
-        float angle = Mathf.Lerp(_xAngleMin, _xAngleMax, 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * wobbleTimer));
-        Quaternion wobbleRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        wobbleRotation = spinRotation * wobbleRotation;
-
-        Vector3 pos = wobbleRotation * dir;
-
-        pos.z *= 0.5f;
+        Vector3 pos = GetTargetOffset();
 
         if (transform.parent != null)
         {
